A shape drawn from this custom geometry has two adjustment values, each defaulting to 50000. Today, if the shape's adjustment list holds only one value, that value is ignored and both adjustments use the default, so the path is drawn as if the shape had never been adjusted. Please honour whatever values are present: a lone value should set the first adjustment, while the second keeps 50000. Shapes with no list, an empty list, or two or more values must keep their current result. A lone value that cannot be converted should fail as it already does in longer lists.

CreateArrowPaths needs two numbers before it can build the geometry, and it decides where both come from with a single test. If GetAdjustments returns something and its avsr list has a Count greater than 1, entries 0 and 1 are converted with Convert.ToInt64. In every other case both num and num2 are set to 50000. The comment above the test says so openly: a missing list falls back for both constants, the same as a list with fewer than two values.

The weakness is that "fewer than two" covers two different situations. An empty list carries no information, so the default is right for both numbers. A list with one entry does carry information, and the Count > 1 test throws it away. Nothing signals this, because the shape still draws, only with its default proportions.

Take a list holding only 25000. Under the present lines Count is 1, the inner else branch runs, and the two ConstantEntry objects receive 50000 and 50000. What I want is 25000 and 50000. The first Instruction multiplies and then divides by 100000, probably scaling a width or height by the first constant. If so, a 200-unit extent now yields 100 where the shape asks for 50, which is a visible difference in where the path bends.

The cause is that availability is judged for the pair, while the values are independent: each goes into its own ConstantEntry. So the fallback should be decided per index. An index that the list reaches is read, and an index beyond its end gets the default. I put that rule into a small private method, ReadAdjustment, which takes the shape and an index, and CreateArrowPaths calls it once for index 0 and once for index 1.

The alternative the code suggests is a third branch for Count == 1 between the existing two. It would work, but it would add another assignment pair to a block that already spells out 50000 four times, and a reader would have to compare the branches to see that they agree. With a per-index rule, the missing list, the empty list and the short list all come from one condition. The default then appears in one place, so I give it a name, DefaultAdjustment. I pass the shape to the method instead of the list, because the present code reaches the list through shape.GetAdjustments().avsr and I have no reason to depend on its exact type.

The existing cases come out the same. With no list, the null check is evaluated first, so avsr is never touched and both numbers are 50000. With an empty list, Count is 0, which is less than or equal to both indexes, so both are again 50000. With 25000 and 70000, Count is 2, both indexes are inside the list, and the constants are 25000 and 70000 as today. Entries after the second are still ignored, since only indexes 0 and 1 are requested.

One consequence deserves to be stated plainly. Convert.ToInt64 throws on an entry it cannot convert, and the present comment says such an entry does not fall back to the default. For a one-entry list that conversion never runs today, so a bad lone entry is silently replaced by 50000. Once the entry is read, it throws just as it would in a two-entry list. I prefer that to swallowing the error for one length only, because two rules for the same bad data would be harder to explain. The first value is still converted before the second, so a longer list with a bad first entry fails at the same point as before.

The lone value is assigned by position, which is how the present code treats the list: entry 0 is the first adjustment and entry 1 is the second. If whatever fills avsr can store only the second adjustment and leave out the first, the lone value would land in the wrong slot. That still has to be checked where the list is filled, but nothing in these lines carries a name to go by, so position is the only consistent reading here.

The signature of CreateArrowPaths stays as it is, so Draw needs no attention. The program also computes outline bounds from the first path this class produces, probably through the same method. In that case the bounds follow the honoured value together with the drawing, which is what I want, because the two should agree. The file's header comment says the values are "50000 each by default", and I reword it to say that the default applies to each missing value.

A test should pin down the boundary at each list length. For a fixed rectangle, a list with only 25000 should give the same path points as a list with 25000 and 50000, and different points from a shape without a list. An empty list should match the shape without a list, and a third entry should change nothing. A final case should check that a lone entry that cannot be converted throws.

@@ -1,6 +1,6 @@
 /*
  * Renders a shape from a custom geometry. CreateArrowPaths turns the shape's first two adjustment
- * values, or 50000 each by default, into a five-point path laid out in a given rectangle. Draw
+ * values, 50000 for each missing one, into a five-point path laid out in a given rectangle. Draw
  * strokes the resulting paths with the outline pen under antialiasing and then draws the shape's
  * content. Graphics state is saved before drawing and restored afterward, and every path built is
  * disposed. GetElementCenter overrides the base center calculation to account for rotation and
@@ -12,6 +12,11 @@
 
 internal sealed class PathPointHelper : ShapeBase3
 {
+    /// <summary>
+    /// The value used for an adjustment that the shape does not supply.
+    /// </summary>
+    private const long DefaultAdjustment = 50000L;
+
     /// <summary>
     /// Returns the middle of the render bounds. For a quarter-turned shape, width and height swap
     /// roles: the x offset uses Height/2 and the y offset uses Width/2, with no scaling. Otherwise
@@ -55,38 +60,17 @@
 
     internal static GraphicsPath[] CreateArrowPaths(Shape2 shape, RectangleF rectangleF)
     {
-        long num = 0L;
-        long num2 = 0L;
-        // A missing adjustment list falls back to 50000 for both constants, the same as a list
-        // with fewer than two values.
-        if (shape.GetAdjustments() != null)
-        {
-            // The list is read at indexes 0 and 1 only when it holds at least two values.
-            if (shape.GetAdjustments().avsr.Count > 1)
-            {
-                // Convert.ToInt64 throws on an entry it cannot convert; such an entry does not
-                // fall back to the default.
-                num = Convert.ToInt64(shape.GetAdjustments().avsr[0]);
-                num2 = Convert.ToInt64(shape.GetAdjustments().avsr[1]);
-            }
-            else
-            {
-                num = 50000L;
-                num2 = 50000L;
-            }
-        }
-        else
-        {
-            num = 50000L;
-            num2 = 50000L;
-        }
+        // Each constant falls back to the default on its own, so a list with a single value sets
+        // the first constant and leaves the second at 50000. Values after the second are ignored.
+        long firstAdjustment = PathPointHelper.ReadAdjustment(shape, 0);
+        long secondAdjustment = PathPointHelper.ReadAdjustment(shape, 1);
         // The two constants are registered under pooled names together with four formulas, two
         // further entries and one path of five points. The two connection sites use the same
         // coordinate references as the path's first and last points.
         ShapeGeometry geometry = new ShapeGeometry(new ConstantEntry[]
         {
-            new ConstantEntry(StringPool.Lookup(-187703640), num),
-            new ConstantEntry(StringPool.Lookup(-187703674), num2)
+            new ConstantEntry(StringPool.Lookup(-187703640), firstAdjustment),
+            new ConstantEntry(StringPool.Lookup(-187703674), secondAdjustment)
         }, new Instruction[]
         {
             new Instruction(StringPool.Lookup(-187829939), ElementKind.MultiplyDivide, -27273042329602L, 27273042316901L, 100000L, false),
@@ -123,6 +107,22 @@
         geometry.SetPresetKind(GeometryKind.Custom);
         // The paths take the given rectangle's position and size.
         return geometry.BuildPaths(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
+    }
+
+    /// <summary>
+    /// Returns the shape's adjustment value at a zero-based index. The default is returned when
+    /// the shape has no adjustment list or the list ends before the index, e.g. index 1 of a list
+    /// that holds one value.
+    /// </summary>
+    private static long ReadAdjustment(Shape2 shape, int index)
+    {
+        if (shape.GetAdjustments() == null || shape.GetAdjustments().avsr.Count <= index)
+        {
+            return DefaultAdjustment;
+        }
+        // Convert.ToInt64 throws on an entry it cannot convert; such an entry does not fall back
+        // to the default.
+        return Convert.ToInt64(shape.GetAdjustments().avsr[index]);
     }
 
     internal override void Draw()
